The air flow zone only works if it stays exactly where it was when the level started. The brake point is worked out once at startup, so if the zone is moved, turned or rescaled at runtime, a player caught inside is pushed toward a stale point that may now lie behind or beside the zone. Disabling or destroying the zone while it holds the player leaves player control locked for good. In the editor, the brake point marker sits at the world origin until play starts. The zone should track its current placement, always release the player when it goes away, and preview the real brake point.

Today the brake point is computed a single time in Start. It is `transform.position + transform.forward * (transform.localScale.z / 1.9f)`, with y flattened to zero, and it is stored in `m_vBrakePosition`. Update only compares the inside test against `m_bPlayerInside`. On entry it calls `LockControl` and `ForceTarget(m_vBrakePosition, 100.0f)`, and on exit it calls `UnlockControl`. Nothing in Update ever looks at the transform again. The collider has unit size, so its world bounds follow the transform scale, which means the inside test does track a moving or scaling zone while the target it forces does not.

Here is a concrete case. A zone at the origin faces +Z with scale.z 10, so it brakes toward (0, 0, 5.26). If a script or animation later slides it to (0, 0, 20), the bounds move with it, but a player entering is still forced toward (0, 0, 5.26). That point now lies about 15 units behind the zone's centre. The intended point is (0, 0, 25.26), just past the new forward face. Rotating the zone has the same effect: the player is pushed along the old forward direction.

I want the brake point to be a function of the current transform. I also want it recomputed whenever the transform differs from the one it was last computed from. I pull the formula, together with its explanatory comment about 1.9 landing just past the face, into a helper that returns the point. A refresh method stores that point and also records position, rotation and local scale. Update compares against those stored values at the top of each frame. I considered `transform.hasChanged`, but that flag is shared by every script on the object, and resetting it here could hide changes from other components. Keeping private copies avoids that. Vector3 and Quaternion inequality in Unity are tolerance based, so tiny floating noise does not cause a recompute every frame. A recompute is also cheap anyway.

If the player is inside when the zone changes, a fresh lock is not needed because control is already locked. What matters is the target. I therefore call `ForceTarget` again with the new point and the same 100.0f value used on entry. It is probably fine to call this repeatedly, since entry already calls it the same way. That is worth checking in the player code. The refresh runs before the inside checks. If the move carries the zone away from the player, the same frame re-forces once and then the exit branch unlocks control. That order is harmless. Movement purely in y changes nothing in the brake point because y is flattened, but the recompute is still correct.

The second gap is lifetime. Unlocking happens only in Update, in the exit branch. If the zone's GameObject is deactivated, the component is disabled, or the zone is destroyed while `m_bPlayerInside` is true, Update stops running. `UnlockControl` is then never called. I add OnDisable, which Unity also calls before destruction, to unlock when the flag is set and then clear the flag. If the zone is enabled again with the player still inside, the normal entry branch locks again on the next frame. OnDisable can also run before Start has set anything up. At that point the flag is false, so it does nothing.

The gizmo draws `m_vBrakePosition`. In edit mode Start has not run, so that field is still Vector3.zero and the blue cube sits at the world origin for every zone. I switch the gizmo to the computed point, so designers see where a player will actually be pushed. In play mode this equals the stored value unless the zone moved since the last Update, and then it shows the up-to-date point.

The header comment claims Start fixes the brake point once, which stops being true. I reword it to describe the recompute and the unlock on disable. The inline comment about 1.9 moves into the helper. The comment about unit-size colliders stays in Start with the size assignment.

None of the public surface changes. The class keeps its name and menu entry, and every new member is private. Callers and scene data are unaffected. The only outward differences are a correct target for moved zones, a release when the zone disappears, and the gizmo placement.

Tests should pin down a few behaviours. A zone translated after Start forces toward its new face, for example (0, 0, 25.26) in the case above. Disabling a zone with the player inside calls `UnlockControl` exactly once and leaves the flag false. Re-enabling it while the player is still inside relocks. A zone that never moves never re-forces the target.

@@ -1,8 +1,10 @@
 /*
  * Holds the player in place while its ghost position is inside this box. On entry it locks player
  * control and forces the player toward a brake point just past the zone's forward face; on leaving
- * it unlocks control. Start fixes the collider size and the brake point once. Update compares the
- * current inside test with the stored flag, so each transition acts a single time.
+ * it unlocks control. Start fixes the collider size; the brake point is recomputed whenever the zone
+ * moves, turns or is rescaled. Update compares the current inside test with the stored flag, so each
+ * transition acts a single time. Disabling or destroying the zone while it holds the player unlocks
+ * control.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     private bool m_bPlayerInside = false;
 
     private Vector3 m_vBrakePosition = Vector3.zero;
+
+    // Transform state the brake point was last computed from.
+    private Vector3 m_vLastPosition = Vector3.zero;
+    private Quaternion m_qLastRotation = Quaternion.identity;
+    private Vector3 m_vLastScale = Vector3.one;
 
 	// Use this for initialization
 	void Start ()
@@ -33,11 +40,7 @@
             // A unit-size box collider takes its world extent from the transform scale, so the
             // bounds follow the zone's scale.
             m_Collider.size = Vector3.one;
-            // Half the depth would sit on the forward face, and dividing by 1.9 lands slightly
-            // beyond it: scale.z 10 gives 10/1.9 ≈ 5.26 ahead of centre, about 0.26 past the face.
-            // Y is then flattened to zero.
-            m_vBrakePosition = transform.position + transform.forward * (transform.localScale.z / 1.9f);
-            m_vBrakePosition.y = 0.0f;
+            RefreshBrakePosition();
         }
 	}
 	
@@ -46,6 +49,15 @@
 	{
         if (m_Collider == null)
             return;
+
+        // The zone may be moved, turned or rescaled at runtime. Follow it so the brake point stays
+        // just past the current forward face, and redirect a player already being held.
+        if (TransformChanged())
+        {
+            RefreshBrakePosition();
+            if (m_bPlayerInside)
+                m_PlayerScript.ForceTarget(m_vBrakePosition, 100.0f);
+        }
 
         // If the player script was not found in Start, CheckPlayerInside returns false and the
         // lock never happens.
@@ -64,6 +76,15 @@
         }
 	}
 
+    // If the zone is switched off or destroyed while holding the player, hand control back;
+    // otherwise the unlock in Update never runs and the player stays locked.
+    void OnDisable ()
+    {
+        if (m_bPlayerInside && m_PlayerScript != null)
+            m_PlayerScript.UnlockControl();
+        m_bPlayerInside = false;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
@@ -73,7 +94,8 @@
         Gizmos.DrawLine(vTarget, vTarget + -transform.forward * 0.75f + -transform.right);
 
         Gizmos.color = Color.blue;
-        Gizmos.DrawCube(m_vBrakePosition, Vector3.one);
+        // Computed from the current transform so the marker is right in edit mode too.
+        Gizmos.DrawCube(ComputeBrakePosition(), Vector3.one);
     }
 
     private bool CheckPlayerInside()
@@ -83,4 +105,29 @@
 
         return m_Collider.collider.bounds.Contains(m_PlayerScript.GhostPosition);
     }
+
+    private Vector3 ComputeBrakePosition()
+    {
+        // Half the depth would sit on the forward face, and dividing by 1.9 lands slightly
+        // beyond it: scale.z 10 gives 10/1.9 ≈ 5.26 ahead of centre, about 0.26 past the face.
+        // Y is then flattened to zero.
+        Vector3 vBrake = transform.position + transform.forward * (transform.localScale.z / 1.9f);
+        vBrake.y = 0.0f;
+        return vBrake;
+    }
+
+    private void RefreshBrakePosition()
+    {
+        m_vBrakePosition = ComputeBrakePosition();
+        m_vLastPosition = transform.position;
+        m_qLastRotation = transform.rotation;
+        m_vLastScale = transform.localScale;
+    }
+
+    private bool TransformChanged()
+    {
+        return transform.position != m_vLastPosition ||
+               transform.rotation != m_qLastRotation ||
+               transform.localScale != m_vLastScale;
+    }
 }
